Choosing a hero's attack animation repeats itself. The normal and big-skill paths of GetPActionType each spell out the same redraw rule, and the question of whether the hero owns a clip is written out in full everywhere it is asked. State each rule once, so the selection is easier to read and cannot drift apart. Which animations get picked, and how likely each is, must stay the same.

GetPActionType draws a type and then splits on bigSkill. Inside the big-skill branch it returns ACTION_P_ATTACK06 when p_big_action_num is above zero, otherwise redraws if the drawn clip is missing from heroActionDic, otherwise returns the draw. The other branch repeats that redraw test and recursive call word for word. So the only thing bigSkill really decides is whether the fixed attack applies, yet the shape suggests two different selection policies. The same dictionary lookup through SoloUtil.GetActionName also appears in GetSecActionType and HasSecAction, giving four spellings of one question: does this hero have a clip for this type?

I want that question in one small private method that takes an ACTION_TYPE, and I want GetPActionType flattened into an early return for the fixed attack followed by a single redraw check. The two conditions combine cleanly, because whenever bigSkill is false or the big action count is not positive, the remaining steps are identical. The comment about a big skill before InitAniAction still describes something true, but it speaks of falling through to a branch that no longer exists in that form, so I reword it.

One tempting step is to move the ACTION_P_ATTACK06 return above the random draw, since the drawn value is unused in that case. I leave the draw where it is. UnityEngine.Random is shared state, and skipping a draw would shift every later value for anything that relies on a seeded sequence. Replacing the recursion with a loop or a prebuilt candidate list is also possible, but a hero with none of the clips currently recurses without bound, and deciding what should happen there is a behaviour question, not a tidy-up. I also keep the hero 4205 handling apart: one method remaps ACTION_F_ATTACK02 to ACTION_F_ATTACK01 while the other skips it, so they are not duplicates.

Take bigSkill true with p_big_action_num at 2 and a draw of 3: today the outer and inner conditions both hold and ACTION_P_ATTACK06 comes back; with the combined condition the same value comes back after the same single draw. Take bigSkill true with a count of 0 and a draw of 4 whose clip is absent: today the inner else-if calls the method again with bigSkill true, and the flattened check does the same. With bigSkill false and a count of 2, the fixed attack is skipped in both forms and the draw is tested against the dictionary.

A test should pin those three cases, plus a hero owning exactly one of the five normal clips, who must always get that one. For the secondary attacks, the order of the condition matters slightly: ownership is still checked first and HasSecAction only runs when the drawn clip is missing. PlayerStruct passes the result of GetSecActionType straight into an ActionStruct, and no public signature changes, so it needs no adjustment.

@@ -163,7 +163,7 @@
 		{//暂时不上小R2
 			attackActionType = ACTION_TYPE.ACTION_F_ATTACK01;
 		}
-		if(!heroActionDic.ContainsKey(SoloUtil.GetActionName(attackActionType)) && HasSecAction(heroId))
+		if(!HasActionClip(attackActionType) && HasSecAction(heroId))
 		{
 			// Keeps redrawing until the hero has a matching clip. If none of the candidates is in
 			// HeroActionDic, the drawn type is returned as is.
@@ -181,10 +181,15 @@
 			ACTION_TYPE t = (ACTION_TYPE)i;
 			if (heroId == 4205 && t == ACTION_TYPE.ACTION_F_ATTACK02)
 				continue;
-			if (heroActionDic.ContainsKey(SoloUtil.GetActionName(t)))
+			if (HasActionClip(t))
 				return true;
 		}
 		return false;
+	}
+	
+	private bool HasActionClip(ACTION_TYPE actionType)
+	{
+		return heroActionDic.ContainsKey(SoloUtil.GetActionName(actionType));
 	}
 	
 	public ACTION_TYPE GetPActionType(bool bigSkill)
@@ -193,21 +198,13 @@
 		// for a big skill; otherwise it redraws until it finds an owned clip, which recurses
 		// without bound if the hero owns none of them.
 		ACTION_TYPE attackActionType = (ACTION_TYPE)UnityEngine.Random.Range(1, 6);
-		if(bigSkill)
-		{
-			 // p_big_action_num is set only by InitAniAction, so a big skill before that call
-			 // falls through to the random branch.
-			 if(p_big_action_num > 0)
-			{
-				return ACTION_TYPE.ACTION_P_ATTACK06;
-			}
-			else if(!heroActionDic.ContainsKey(SoloUtil.GetActionName(attackActionType)))
-			{
-				return GetPActionType(bigSkill);
-			}
-			return attackActionType;
-		}
-		else if(!heroActionDic.ContainsKey(SoloUtil.GetActionName(attackActionType)))
+		// p_big_action_num is set only by InitAniAction, so a big skill before that call is
+		// drawn at random like a normal attack.
+		if(bigSkill && p_big_action_num > 0)
+		{
+			return ACTION_TYPE.ACTION_P_ATTACK06;
+		}
+		if(!HasActionClip(attackActionType))
 		{
 			return GetPActionType(bigSkill);
 		}
